Simplify the view model behind the fix-point update dialog. The rule for which stored points count as matched is written out twice, once where the list is built and again where positions are stored, so the command's enabled state and the set of points written could drift apart. The command also sits behind a spare field that is filled on first read, and one method mixes writing metadata with closing the dialog. We want one definition of a matched point and a plainer structure around it. Public members, enabled state, stored data and the order of work must stay as they are.

The constructor builds one entry per stored fix point, adds it to UpdatedPoints and, in the same loop, folds entry.IsValid into a local flag that ends up in the IsValid property. Later, UpdateGnssCoordinatesExecute walks UpdatedPoints again and filters with its own Where on the same property. Both places answer one question, namely which points found a match, but nothing ties the answers together. If someone refines the notion of a match in one place only, the command could be enabled with nothing to store, or disabled although there is something to store.

The cure is to say it once. I want a private MatchedPoints sequence over UpdatedPoints, with IsValid derived from it by asking whether it has any element, and the storing loop running over the same sequence. The accumulator and its trailing comment then have no purpose, and the constructor loop shrinks to creating an entry and adding it.

I considered collecting the matched entries into a second list during construction. That would also remove the repeated filter, but it would freeze the selection early. Today the storing loop reads each entry's IsValid when the command runs, and UpdatedPoints is a public observable collection, so its content at that moment counts. A sequence evaluated on each use keeps that. IsValid itself is different: it is assigned once in the constructor, and the comment there says the enabled state never changes for the instance. So I keep it as a get-only property assigned at the same point, rather than turning it into a live computation.

The command can be simpler for the same reason. It has a nullable backing field and a null-coalescing assignment, yet everything it depends on is settled when the constructor finishes. A get-only UpdateGnssCoordinatesCommand, assigned right after IsValid, needs neither. The execute method, the predicate and the name passed to DelegateCommand remain the same, and the property is still an ICommand that returns the same instance on every read. The one difference is timing: the object is made during construction instead of on the first read. The dialog probably binds to it straight away, so I expect no practical effect, though it is worth checking that DelegateCommand's constructor does nothing beyond keeping its arguments.

The execute method currently holds the loop, the save and the closing of the window in one body. I move the loop and the save into StoreMatchedPoints, which leaves the execute method with the dialog side only. The order has to survive: all matched positions are stored first, then WriteMetaData runs once, and only then does DialogResult become true. If the save throws, the exception still leaves the method before the window is closed. The InvalidOperationException thrown ahead of this work is not affected.

Take three entries whose IsValid values are true, false and true. Under the present lines the flag becomes true at the first entry and stays so, and the storing loop handles the first and third. Under the new lines MatchedPoints.Any() gives true, stopping at the first entry, and the loop over MatchedPoints handles the same two in the same order. With three entries that are all false, the flag stays false today, and Any() returns false as well, so the command's predicate disables it in both versions. An empty set of stored fix points also gives false either way.

The constructor keeps its signature, which matters because the project explorer's own update command creates this view model from a parent node and a set of coordinates. UpdatedPoints, NewPoints, IsValid and the command keep their names and types, so the dialog's bindings should need no attention.

Tests should pin the enabled state for a mixed list, a list without matches and an empty one, and check that reading the command twice gives the same object. For the execute path, a mixed list should change only the matched points, leave the old coordinates of the others alone, and save before the dialog result is set. That last test needs a real window shown as a dialog, so it probably belongs with whatever UI tests exist.

@@ -22,21 +22,25 @@
 
     public ObservableCollection<UpdateGnssCoordinatesEntry> UpdatedPoints { get; } = [];
 
+    // The only place that says which points count as matched. Evaluated on each use, so the
+    // entries are always read in their current state.
+    private IEnumerable<UpdateGnssCoordinatesEntry> MatchedPoints => UpdatedPoints.Where(p => p.IsValid);
+
     public UpdateGnssCoordinatesViewModel(ParentMeasurementNodeViewModel parentNode, IReadOnlyDictionary<string, Point3D> newPoints)
     {
         _parentNode = parentNode ?? throw new ArgumentNullException(nameof(parentNode));
         NewPoints = newPoints ?? throw new ArgumentNullException(nameof(newPoints));
 
-        bool anyValid = false;
         foreach (GNSSStationaryPoint gnss in GnssMetaData.GnssFixPoints)
         {
-            UpdateGnssCoordinatesEntry entry = UpdateGnssCoordinatesEntry.Create(gnss, newPoints);
-            UpdatedPoints.Add(entry);
-            anyValid |= entry.IsValid;   // true for at least one valid match
+            UpdatedPoints.Add(UpdateGnssCoordinatesEntry.Create(gnss, newPoints));
         }
 
         // Computed once here, so the command's enabled state never changes for this instance.
-        IsValid = anyValid;
+        IsValid = MatchedPoints.Any();
+        UpdateGnssCoordinatesCommand = new DelegateCommand(UpdateGnssCoordinatesExecute,
+                                                           _ => IsValid,
+                                                           nameof(UpdateGnssCoordinatesCommand));
     }
 
     public GnssMetaData GnssMetaData => _parentNode.RawData.GnssData;
@@ -45,11 +49,7 @@
 
     public bool IsValid { get; }
 
-    private CommandBase _updateGnssCoordinatesCommand;
-
-    public ICommand UpdateGnssCoordinatesCommand => _updateGnssCoordinatesCommand ??= new DelegateCommand(UpdateGnssCoordinatesExecute,
-                                                                                                          _ => IsValid,
-                                                                                                          nameof(UpdateGnssCoordinatesCommand));
+    public ICommand UpdateGnssCoordinatesCommand { get; }
 
     private void UpdateGnssCoordinatesExecute(object parameter)
     {
@@ -60,15 +60,20 @@
             throw new InvalidOperationException();
         }
 
-        foreach (UpdateGnssCoordinatesEntry p in UpdatedPoints.Where(w => w.IsValid))
+        StoreMatchedPoints();
+
+        // Setting DialogResult closes the modal dialog and reports success to its caller.
+        window.DialogResult = true;
+    }
+
+    private void StoreMatchedPoints()
+    {
+        foreach (UpdateGnssCoordinatesEntry entry in MatchedPoints)
         {
-            p.StoreUpdatedPositionInMetaData(GnssMetaData);
+            entry.StoreUpdatedPositionInMetaData(GnssMetaData);
         }
         // Saving happens once, after all matched points are stored; unmatched points are not
         // touched and keep their old coordinates.
         GnssMetaData.WriteMetaData(_parentNode.RawData.GnssMetaDataFilename);
-
-        // Setting DialogResult closes the modal dialog and reports success to its caller.
-        window.DialogResult = true;
     }
 }
